The prime helpers only search upward. getNearestPrime returns the smallest prime at or above a number, and nothing finds the next prime past a given size, the largest prime under a cap, or the prime closest to a target. isPrime is public, but it gives wrong answers outside the odd values the search feeds it: 1, 2, 4 and negative numbers all come back as prime. I want those searches available next to getNearestPrime, and isPrime made correct for any int. getNearestPrime must keep returning exactly what it returns today, because table sizing depends on it.

Today there is one prime search, getNearestPrime. Its doc comment says it returns the smallest prime at or above the number. An even start is bumped to odd, and only odd candidates are handed to isPrime. isPrime tries odd divisors j from 3 up to floor(sqrt(i)) + 1 and never tries 2. Its doc comment admits that it expects odd i above 2. The header comment says the same thing: getNearestPrime relies on isPrime and passes it only odd values.

That contract is fine inside the file. The trouble is that isPrime is public and its name promises a general test. For i = 4 the bound is end = 2 + 1 = 3. The loop tries j = 3, finds 4 % 3 = 1, and returns true. For i = 1 the bound is end = 2, so the loop never runs and the answer is true. For a negative value, Math.Sqrt gives NaN, the int cast of that is not a usable bound, the loop does not run, and the answer is again true. Any code outside the search that asks whether a number is prime gets nonsense for evens and for values below 2.

The second gap is the one that actually prompts the work. getNearestPrime is what sizes the table in HashSetLong, and it only answers "at or above". A table that grows wants the next prime strictly past its current size. A table with a hard cap wants the largest prime not above the cap. A caller with a target size may want whichever prime lies closest. Each of these can be improvised from getNearestPrime with some arithmetic around it, but the downward case cannot. It needs its own loop, and that loop needs a primality test it can trust.

So I make isPrime a real test for every int and keep its odd-only loop as the core. Values below 2 return false, 2 returns true, and any other even value returns false before the divisor loop starts. Odd values from 3 upward go through exactly the same end computation and loop as now. getNearestPrime only ever passes odd values of at least 3, so every answer it gets is unchanged. That means the table size HashSetLong computes stays the same.

I prefer fixing isPrime in place over leaving it alone and adding a separate checked variant. Two public primality tests with different input rules would invite people to pick the wrong one. The only outputs that change are the ones that were false claims anyway. The doc comment that says it expects odd i above 2 becomes false, so I rewrite it to describe the new front checks. I keep the 25 example, which still gets end 6 and fails at j = 5, and add that 4 now fails as even.

For the downward search I add getPreviousPrime, the twin of getNearestPrime. It returns the largest prime at or below the number. Below 2 there is no such prime. I return 0 in that case rather than throwing, because the file never throws on bad numeric input and 0 can never be mistaken for a prime. Exactly 2 returns 2. An even start above 2 drops by one to become odd, and the loop steps down by 2 while i >= 3. Since 3 is prime, the loop always returns before it runs out. The trailing return 2 only mirrors the upward function's shape.

Here is an example. getPreviousPrime(28) drops to 27, which fails at 3. Then 25 fails at 5. Then 23 passes, so it returns 23. At the edges, 3 returns 3, 4 returns 3, and 1 returns 0.

For growth I add getNextPrime, the smallest prime strictly above the number. Anything below 2 returns 2. Otherwise it calls getNearestPrime(number + 1) and reuses the existing upward loop instead of copying it. The one danger is number + 1 wrapping around at int.MaxValue. int.MaxValue, 2147483647, is itself prime, so nothing lies above it in range, and I return 0 for that input, the same "none" value getPreviousPrime uses.

One step below that, 2147483646 becomes getNearestPrime(2147483647). That is odd, isPrime accepts it, and it is returned without the loop ever stepping past the top. Inside isPrime, the bound for that value is 46341. The j loop stays well clear of overflow, so the largest inputs are safe. For ordinary values, getNextPrime(29) asks for getNearestPrime(30), which tests 31 and returns 31. getNextPrime(24) tests 25 and 27, which fail, and then returns 29.

For the closest prime I add getClosestPrime. It takes getPreviousPrime and getNearestPrime of the same number. If there is no prime below, it returns the upward answer. Otherwise it compares the two distances and returns the nearer prime. I compute the distances as long so that large values cannot overflow the subtraction. A tie goes to the larger prime. For sizing that means erring toward more room, which matches the upward bias getNearestPrime already has.

Two more examples. getClosestPrime(24) has 23 below at distance 1 and 29 above at distance 5, so it returns 23. getClosestPrime(26) has 23 and 29, both at distance 3, so the tie gives 29. For 1 the downward search returns 0 and the upward search returns 2, so the answer is 2.

I do not rename getNearestPrime, even though "nearest" is a loose name for an at-or-above search. HashSetLong calls it by that name, so I keep it and document the new function as the closest-either-way search. Its own doc comment gains one sentence pointing to the downward twin, and its code is untouched. The file header also needs updating. It still describes isPrime as relying on only odd input, so it must now say that isPrime takes any int and that the four searches feed it only odd values.

A test should pin down isPrime for -7, 0, 1, 2, 3, 4, 9, 25 and int.MaxValue, expecting only 2, 3 and int.MaxValue to be prime. It should check that getNearestPrime still gives 2 for 2, 29 for 24 and 3 for 3. It should cover getPreviousPrime for 1, 2, 4 and 28, expecting 0, 2, 3 and 23. It should cover getNextPrime for -5, 2, 29 and int.MaxValue, expecting 2, 3, 31 and 0. It should cover getClosestPrime for 1, 24 and 26, expecting 2, 23 and 29. Finally, it should confirm that getNextPrime(int.MaxValue - 1) returns int.MaxValue without wrapping.

@@ -1,7 +1,8 @@
 /*
- * Static numeric, hashing and file helpers that share no state. getNearestPrime relies on isPrime
- * and passes it only odd values, the two getFNVHash overloads each start a fresh FNV1a64 at its
- * INIT value, and getUniqueCounts sorts its input and then compacts it in place.
+ * Static numeric, hashing and file helpers that share no state. getNearestPrime, getNextPrime,
+ * getPreviousPrime and getClosestPrime rely on isPrime, which accepts any int; the searches pass
+ * it only odd values. The two getFNVHash overloads each start a fresh FNV1a64 at its INIT value,
+ * and getUniqueCounts sorts its input and then compacts it in place.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Returns the smallest prime at or above number. An even start is bumped to odd and only
         /// odd candidates are tested; for example, 24 becomes 25, then 25 and 27 fail and 29 is
-        /// returned.
+        /// returned. getPreviousPrime is the same search going down.
         /// </summary>
         public static int getNearestPrime(int number)
         {
@@ -38,12 +39,84 @@
         }
 
         /// <summary>
-        /// Tries odd divisors from 3 up to floor(sqrt(i)) + 1 and never tries 2, so it expects odd
-        /// i above 2, which is what getNearestPrime passes. For example, 25 gets end 6 and fails at
-        /// j = 5.
+        /// Returns the smallest prime strictly above number, or 0 when there is none in int range,
+        /// which only happens for int.MaxValue since that is itself prime. Anything below 2 gives
+        /// 2. For example, 29 gives 31 and 24 gives 29.
+        /// </summary>
+        public static int getNextPrime(int number)
+        {
+            if (number < 2)
+                return 2;
+
+            if (number == int.MaxValue)
+                return 0;
+
+            return getNearestPrime(number + 1);
+        }
+
+        /// <summary>
+        /// Returns the largest prime at or below number, the downward twin of getNearestPrime, or 0
+        /// when number is below 2. An even start above 2 is dropped to odd and only odd candidates
+        /// are tested; for example, 28 becomes 27, then 27 and 25 fail and 23 is returned.
+        /// </summary>
+        public static int getPreviousPrime(int number)
+        {
+            if (number < 2)
+                return 0;
+
+            if (number == 2)
+                return 2;
+
+            if (number % 2 == 0)
+                number--;
+
+            for (int i = number; i >= 3; i -= 2)
+            {
+                if (isPrime(i))
+                    return i;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns whichever of getPreviousPrime and getNearestPrime lies closer to number; a tie
+        /// goes to the larger one. For example, 24 gives 23 and 26 gives 29, and anything below 2
+        /// gives 2.
+        /// </summary>
+        public static int getClosestPrime(int number)
+        {
+            int above = getNearestPrime(number);
+            int below = getPreviousPrime(number);
+
+            if (below == 0)
+                return above;
+
+            long downDistance = (long)number - below;
+            long upDistance = (long)above - number;
+
+            if (downDistance < upDistance)
+                return below;
+
+            return above;
+        }
+
+        /// <summary>
+        /// Returns whether i is prime, for any int. Values below 2 are not prime, 2 is, and other
+        /// even values are rejected at once; odd i then gets odd divisors from 3 up to
+        /// floor(sqrt(i)) + 1. For example, 25 gets end 6 and fails at j = 5, and 4 fails as even.
         /// </summary>
         public static bool isPrime(int i)
         {
+            if (i < 2)
+                return false;
+
+            if (i == 2)
+                return true;
+
+            if (i % 2 == 0)
+                return false;
+
             int end = ((int)(Math.Sqrt((double)i))) + 1;
             
             for (int j = 3; j <= end; j += 2)
